Relocating a node in the permanent tree structure means removing it and adding it again, which loses everything below it: removal drops the node's child list. Views that regroup results need to put a node, with its whole subtree, last under another parent or at top level. A request for an unknown node, or for a place inside the node's own subtree, should be refused with the tree unchanged.

Remove does three things: it drops the node's own entry in myNodeChildren, takes the node out of its parent's list, deleting that list once it is empty, and clears the node's entry in myNodeParents. That is right for discarding a node, but it makes Remove a poor first half of a relocation. Suppose P holds only N, and N holds X and Y. Calling Remove(P, N) and then Add(Q, N) leaves N under Q with no child list, so X and Y no longer hang below it. A caller would have to collect the children beforehand and add them back one by one.

I want a Move operation that takes the new parent and the node, in the same order as Add and Remove. It looks up the old parent itself in myNodeParents, so the caller cannot name the wrong one. The part it shares with Remove is taking the node out of the parent's list, so I pull that into a private Detach and let both use it. Remove still clears the child list first and the parent entry last, so its callers get the same result. With Move(Q, N) in the example, P's emptied list goes away, N is added to Q, and N's list of X and Y is never touched.

The alternative is a flag on Remove that keeps the child list. I don't like it: between the two calls the tree would hold a list for a node that is attached nowhere, and a forgotten Add would leave it there. A single operation has no such gap.

The dangerous case is a target inside the moved subtree. Move(X, N) would make N a child of its own child and cut both off from the roots. So I walk upward from the target with GetParent, which turns myRoot into null and thereby ends the loop at the top. Here the walk sees X, then N, and throws ArgumentException. Moving N under itself is caught on the first step. I compare with Equals because the Hashtable lookups probably rest on equality too. The walk assumes the parent entries hold no loop already. A node without a parent entry also gets an ArgumentException. Both checks run before Detach, so a refused call changes nothing. A null target skips the walk and goes straight to Add; callers already hand Add whatever GetParent returns, which is null for a top-level node.

Moving a node to the parent it already has simply puts it last, assuming the Add without an index appends, which I still have to check. A test should pin down that the subtree survives a move in its old order, that GetParent reports the new parent and null after a move to the top, that both refusals leave the lists as they were, and that Remove still drops the child list.

@@ -66,16 +66,27 @@
             // parent list is removed as well.
             myNodeChildren.Remove(node);
 
-            ArrayList children = myNodeChildren[parent] as ArrayList;
-            if (children != null)
-            {
-                children.Remove(node);
-
-                if (children.Count == 0)
-                    myNodeChildren.Remove(parent);
-            }
+            Detach(parent, node);
 
             myNodeParents.Remove(node);
+        }
+
+        /// <summary>
+        /// Makes the node the last child of another parent, or a top-level node if parent is null.
+        /// Unlike Remove followed by Add, this keeps everything below the node.
+        /// </summary>
+        public void Move( object parent, object node )
+        {
+            object oldParent = myNodeParents[ node ];
+            if ( oldParent == null )
+                throw new ArgumentException( "The node is not in the tree", "node" );
+
+            for ( object current = parent; current != null; current = GetParent( current ) )
+                if ( current.Equals( node ) )
+                    throw new ArgumentException( "A node cannot be moved below itself", "parent" );
+
+            Detach( oldParent, node );
+            Add( parent, node );
         }
 
         public override IList GetChildren(object element)
@@ -109,5 +120,17 @@
 
             return parent;
         }
+
+        // Takes the node out of the parent's list; the node's own child list is left alone.
+        private void Detach( object parent, object node )
+        {
+            ArrayList children = myNodeChildren[ parent ] as ArrayList;
+            if ( children == null )
+                return;
+
+            children.Remove( node );
+            if ( children.Count == 0 )
+                myNodeChildren.Remove( parent );
+        }
     }
 }
